Each intelligence provider declares its own timeout, but automatic metadata requests only use the largest declared timeout plus one second as a single wait for all providers together. As a result, a provider that runs far past its own declared limit still has its suggestions returned, as long as some other provider declares a longer timeout. Administrators cannot rely on a provider's timeout meaning anything on its own. Each provider's declared timeout should be honoured individually. Suggestions that arrive after a provider's own limit should be dropped, with a warning that names the provider. A provider without a positive timeout should keep today's behaviour.

Today GetAutomaticMetadataForFiles starts one task that runs Parallel.ForEach over the hosted providers. Each iteration calls GetAutomaticMetadataForFilesForSingleProvider directly and pours the returned list into a ConcurrentBag. The caller then waits on that outer task. The wait limit is the maximum of ProcessedDeclaration.TimeoutSeconds across all providers, plus one. The result of that wait is ignored, so whatever is in the bag when the wait ends is what gets returned.

The weakness is that TimeoutSeconds is only used in aggregate. Take three providers declaring 10, 30 and 5 seconds, where the 5-second provider actually needs 20 seconds. The caller waits 31 seconds, and the slow provider finishes at 20, well inside that. Its suggestions land in the bag and are returned, even though it overran its own declaration by a factor of four. Its declared timeout had no effect at all. Only the largest timeout ever matters, and a provider that declares a short limit gets no different treatment from one that declares a long one.

I want each provider to be cut off at its own limit. The natural place is inside the parallel loop, per iteration, because that is where one provider's work starts and ends. I'll put a small private helper between the loop body and GetAutomaticMetadataForFilesForSingleProvider. The helper starts the single-provider call as its own task and waits for TimeoutSeconds of that provider. If the call finishes in time, it returns the list. Otherwise it reports a warning and returns an empty list. The loop body only changes which method it calls, so the bag, the post-processing and the result building stay exactly as they are.

I considered the obvious alternative: shrink the outer wait to the smallest timeout, or compute something smarter for it. The code's own shape argues against that. The outer wait is a single number for a set of providers with different limits, and no single number can be right for all of them. Any change there just moves which providers get treated unfairly. The outer wait still has a job, though. It bounds providers that have no positive timeout of their own. It also bounds providers whose iteration starts late because Parallel.ForEach does not necessarily run every provider at once. So I keep the max-plus-one calculation and only rewrite its comment to say that the per-provider cut-off happens inside the loop.

I also considered cancelling the slow provider. The provider interface takes an operation context and a request, with no cancellation token. So a late provider keeps running in the background, exactly as slow providers already do after the outer wait expires. What changes is only that its eventual list is thrown away. The inner task's result is simply never read.

A declared timeout of zero or less needs care. If I applied it literally, Wait with a zero span would almost always return false, and such a provider would contribute nothing. Today that provider works fine, bounded by the outer wait (max plus one, so at least one second when all timeouts are zero). To avoid silently breaking those configurations, the helper treats a non-positive TimeoutSeconds as "no limit of its own". It calls the single-provider method directly on the loop thread, which is exactly today's behaviour for it. The comparison against 0 and the conversion through TimeSpan.FromSeconds work for any numeric type that converts implicitly to double. The existing max-plus-one expression feeding FromSeconds probably already requires TimeoutSeconds to be numeric.

Exceptions should behave as before. GetAutomaticMetadataForFilesForSingleProvider catches and reports everything inside its try. Its early exclusion checks sit outside the try, and if one of them throws, the exception today propagates out of the loop into the outer task. The caller's Wait then rethrows it. With the helper, an inner task that faults before the deadline makes providerTask.Wait throw the AggregateException in the loop body, so it takes the same path outward. A fault after the deadline stays in the abandoned inner task. That matches how a slow provider failing after the outer wait is already ignored today.

The warning goes through ApplicationHost.ErrorReporter.ReportWarning, keyed by providerInstance.FullNameAndId. It mentions the provider's Name and the calling user, in the same style as the existing "Unexpected failure" warning, plus the timeout in seconds. Without it, a provider whose suggestions silently disappear would be hard to diagnose. The diagnostics suggestion does not help here, because it is built inside the single-provider call, and that result is discarded along with everything else.

Now the two examples under the new lines. With timeouts 10, 30 and 5, where the 5-second provider needs 20 seconds, the outer wait is still 31 seconds. The 10- and 30-second providers contribute if they finish inside their limits. The 5-second provider's helper stops waiting at 5 seconds, reports the warning and contributes an empty list. When that provider finishes at 20 seconds, its list goes nowhere. With every provider declaring 0, the outer wait remains 1 second and each provider runs unguarded as today, so the results are identical to the present code.

One cost is that each loop iteration with a positive timeout now blocks a pool thread while an inner task runs on another. The provider count is small, and the thread pool grows on demand, so I accept this for the simplicity of a plain Wait. The ConcurrentBag comment stays correct, since results still arrive from several threads. I also mend the doc comments on GetAutomaticMetadataForFiles and on the single-provider method, so they state where the timeout is enforced and that the inner method itself has no limit.

A test should pin several cases. The first is a provider with a short timeout that sleeps past it while a second provider declares a long timeout: the result must not contain the slow provider's suggestions, and a warning must be reported with its FullNameAndId. The second is a provider finishing inside its own limit: its suggestions must appear. The third is a provider declaring 0: it must still contribute, as long as it finishes within the overall wait.

@@ -242,6 +242,11 @@
 		/// <summary>
 		/// Implements the GetAutomaticMetadata web method.
 		/// </summary>
+		/// <remarks>
+		/// Each provider is held to its own declared TimeoutSeconds; suggestions of a provider
+		/// that does not finish within that time are discarded. The whole request is bounded by
+		/// the largest declared timeout plus one second.
+		/// </remarks>
 		public AutomaticMetadataResult GetAutomaticMetadataForFiles(
 			Vault vault, CallInformation callinfo, AutomaticMetadataRequest request, ObjVer existingObjectVersion, PropertyValues existingPropertyValues, StringCollection files)
 		{
@@ -287,8 +292,9 @@
 						// each provider with its declaration
 						providerInstance =>
 						{
-							// get property suggestions for files with a single provider
-							var localPropertyValueSuggestions = this.GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callinfo, request, providerRequest);
+							// get property suggestions for files with a single provider, within the
+							// provider's own declared timeout
+							var localPropertyValueSuggestions = this.GetAutomaticMetadataForFilesWithinProviderTimeout(providerInstance, vault, callinfo, request, providerRequest);
 
 							// append the results to the common resulting propertyValueSuggestions
 							foreach (var suggestion in localPropertyValueSuggestions)
@@ -300,10 +306,14 @@
 							}
 						});
 					});
-					// Wait limit is the largest provider TimeoutSeconds plus one second. Example:
-					// timeouts 10, 30 and 5 give a 31 second wait. The wait result is ignored, so
-					// on timeout only suggestions already added to the bag are returned while
-					// slower providers keep running in the background.
+					// Each provider is cut off at its own TimeoutSeconds inside the parallel loop.
+					// The overall wait limit is the largest provider TimeoutSeconds plus one
+					// second, which bounds providers without a positive timeout and providers
+					// started late by the loop. Example: timeouts 10, 30 and 5 give a 31 second
+					// wait, and the provider with timeout 5 contributes nothing if it needs 20
+					// seconds. The wait result is ignored, so on timeout only suggestions already
+					// added to the bag are returned while slower providers keep running in the
+					// background.
 					var maxProviderTimeout = this.intelligenceProviders.Select(p => p.ProcessedDeclaration.TimeoutSeconds).Max() + 1;
 					task.Wait(TimeSpan.FromSeconds(maxProviderTimeout));
 				}
@@ -324,7 +334,45 @@
 		}
 
 		/// <summary>
-		/// Get automatic metadata for a files with a single provider
+		/// Get automatic metadata for files with a single provider, honouring the provider's
+		/// declared TimeoutSeconds. Suggestions of a provider that does not finish within that
+		/// time are discarded and a warning is reported; the provider call itself keeps running
+		/// in the background. A provider without a positive timeout has no limit of its own.
+		/// </summary>
+		private IList<PropertyValueSuggestion> GetAutomaticMetadataForFilesWithinProviderTimeout(
+			IntelligenceProviderWithProcessedDeclaration providerInstance,
+			Vault vault,
+			CallInformation callinfo,
+			AutomaticMetadataRequest request,
+			MetadataRequest providerRequest)
+		{
+			var timeoutSeconds = providerInstance.ProcessedDeclaration.TimeoutSeconds;
+
+			// No limit of its own; only the overall wait in GetAutomaticMetadataForFiles
+			// bounds this provider.
+			if (timeoutSeconds <= 0)
+			{
+				return this.GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callinfo, request, providerRequest);
+			}
+
+			var providerTask = Task.Factory.StartNew(() =>
+				this.GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callinfo, request, providerRequest));
+			if (providerTask.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+			{
+				return providerTask.Result;
+			}
+
+			// The provider overran its declared timeout; its late results are discarded.
+			this.ApplicationHost.ErrorReporter.ReportWarning(providerInstance.FullNameAndId,
+				$"The metadata suggestions from '{providerInstance.Provider.Value.Name}' " +
+				$"for user '{callinfo.UserID}' were discarded because the provider did not " +
+				$"finish within its timeout of {timeoutSeconds} seconds");
+			return new List<PropertyValueSuggestion>();
+		}
+
+		/// <summary>
+		/// Get automatic metadata for a files with a single provider. Applies no timeout;
+		/// see <see cref="GetAutomaticMetadataForFilesWithinProviderTimeout"/>.
 		/// </summary>
 		private IList<PropertyValueSuggestion> GetAutomaticMetadataForFilesForSingleProvider(
 			IntelligenceProviderWithProcessedDeclaration providerInstance,
